When a terrain surface is read from an EC instance, every member of a breakline part (Breaklines, SoftBreaklines, Contours, Holes, Islands, Voids, Hull) is poured into one point list, and the import then makes one single breakline from it. Two separate contour lines in the same group become one line with a false connecting edge between them. Segments that do form one chain repeat every shared corner. The import should make one breakline per connected chain of members and keep each shared corner once. The Points property and the point-cloud part must stay exactly as they are today.

Today the static TerrainSurface.AddItem takes the Group held by a geometry value, runs each member through GeometryGroupHelper.GetBoundElement and appends the result to one list. It then stores that list under the part name through the instance AddItem. The doc comment already shows the effect: a group of two 2-point segments gives 4 points under that key. Import then walks items_. It turns the "Points" entry into positions, and for any other key it builds exactly one DexBreakline from the whole list. So the number of breaklines on the native surface is at most the number of parts, never the number of curves the source actually held.

That is wrong for any part that holds several independent curves. Take a Breaklines group with the segments (0,0,0)-(10,0,0) and (20,0,0)-(30,0,0). AddItem stores four points: (0,0,0), (10,0,0), (20,0,0), (30,0,0). Import builds one hard breakline through all four. This adds a hard edge from (10,0,0) to (20,0,0) that exists nowhere in the source and will bend the triangulation. Contours are the worst case, because a contour group almost always holds many unrelated lines. The opposite case is also handled badly. A Hull group made of (0,0,0)-(10,0,0), (10,0,0)-(10,10,0) and (10,10,0)-(0,0,0) is really one boundary, but it comes out as six vertices with (10,0,0) and (10,10,0) each appearing twice in a row.

So I don't want a plain "one breakline per member". That would break the hull and any other boundary that arrives as a chain of segments, arcs or spirals. GetBoundElement handles exactly those primitive curve types plus line strings, which suggests that such chains are expected. Instead I chain members by their ends. A member whose first point matches the last point of the current run continues that run, and its first point is dropped so the shared corner appears once. Any other member starts a new run. With this, the two disjoint segments give two 2-vertex breaklines. The hull gives one run of four vertices: (0,0,0), (10,0,0), (10,10,0), (0,0,0). Members are chained only in group order. I don't search for a matching member elsewhere in the group or reverse a member to make it fit. That would be guessing, and the source order is the only intent I can trust.

"Matches" needs a tolerance, because the end of an arc and the start of the next segment are computed separately. I convert both WPoint3d values to DPoint3d, the same implicit conversion that PolyLine.exportItem already relies on. I then compare X, Y and Z against a small absolute tolerance. A null point never matches, so a bad point starts a new run rather than throwing.

The harder question is where to keep the runs. The obvious way is to change items_ to hold a list of lists per key. But items_ is what the public Points property hands out, as a live Dictionary<String, List<WPoint3d>>. It is also what the public instance AddItem(key, points) writes into. Code outside this class may well read or fill those. Changing the type, or changing what the flattened list contains, would change what those callers get. So items_ stays exactly as it is, still flattened and still with the duplicate corners. The runs go into a separate private dictionary, runs_, keyed the same way. Import uses them only for breakline keys, and only while they still describe the list it is importing.

That last condition matters because the Points getter returns the live dictionary. A caller can replace a key's list, swap the whole dictionary through the setter, or add a key with the public AddItem. A small private holder, BreaklineRuns, therefore records the list object the runs were made from and its length at that time. RunsFor hands the runs back only if Import is looking at that same list object with the same count. In every other case Import falls back to today's behaviour and builds one breakline from the whole list. An entry added through the public AddItem has no runs, so it imports exactly as now. A list the caller grew or shrank in place also falls back. An in-place edit that keeps the same length would still use the recorded runs. I accept that, because only this class creates those entries.

The Points part is left out of the chaining entirely. AddItem records runs only when the name is not PointsName. Import reaches the breakline path only for keys other than "Points", so positions are produced exactly as before. AddItem also records runs only when the flattened list is non-empty. This is the same condition under which the instance AddItem actually stores the list, so runs_ never holds an entry without a matching items_ entry. A duplicate key still throws from Dictionary.Add before any runs are recorded.

The members list skips members that gave no points. GetBoundElement returns an empty list, never null, for unsupported geometry. Such a member must not break a chain or start an empty run. In the flattened list it already contributes nothing. A member with one point starts or extends a run like any other. Its single point is dropped only when it equals the end of the current run.

Inside Import the per-key body becomes a loop over runs. A fresh DexBreakline is created with the key's type, vt is called, AddVertices fills it from that run, and the breakline goes through the shared pointer to xs, once per run. The breaklineTypes lookup stays inside that loop. There is always at least one run, so a key missing from breaklineTypes still throws KeyNotFoundException, as the existing comment says. The layer assignment and the final aeb call are untouched.

Comments have to follow. The file header says Import builds "a typed breakline for each other part", and the doc on Import says the same. Both now need to say one breakline per run. The doc on the static AddItem keeps its flattening example, which is still true, and gains a sentence on chaining. The note on the name constants should mention that breakline names also key runs_.

Callers see this directly. GeometryHelper gets its surface from TerrainSurface.toItem. canImport is unchanged because it still counts items_, and Points returns the same flattened lists. The only visible difference is on the native surface: more breaklines for groups of disjoint curves, and fewer duplicate vertices for chained ones.

A test should pin down a Breaklines group of two disjoint segments, which must give two breaklines of two vertices each. It should also pin down a closed three-segment Hull, which must give one breakline of four vertices. Points must still report four and six entries respectively for those two groups. A key added through the public AddItem must still import as one breakline, and a "Points" group must still give one position per point with no breakline. A case where the caller replaces a list through the Points getter after toItem is also worth pinning, so the fallback stays covered.

@@ -6,8 +6,8 @@
  * geometry by testing its runtime type in a fixed order, and it flattens segments, spirals, arcs
  * and line strings into lists of points. TerrainSurface reads named geometry groups from an EC
  * instance into one point list per part, keyed by part name, and Import builds a native surface
- * from those lists: a position for each entry under "Points", and a typed breakline for each other
- * part.
+ * from those lists: a position for each entry under "Points", and for each other part one typed
+ * breakline per run of members whose ends meet.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +431,7 @@
 
         /// <summary>
         /// These names are both the EC property names that Extract reads and the keys of items_;
-        /// every name except PointsName is also a key in breaklineTypes.
+        /// every name except PointsName is also a key in breaklineTypes and may key runs_.
         /// </summary>
         private const String BreaklinesName = "Breaklines";
         private const String ContoursName = "Contours";
@@ -446,7 +446,10 @@
 
         /// <summary>
         /// Every member of the group is flattened into one point list stored under name; for
-        /// example, a group of two 2-point segments gives 4 points under that key.
+        /// example, a group of two 2-point segments gives 4 points under that key. For every part
+        /// but the points, the members are also chained into runs: a member whose first point
+        /// matches the last point of the run before it continues that run, any other member starts
+        /// a new one, and Import makes one breakline per run.
         /// </summary>
         public static void AddItem(Bentley.ECObjects.Instance.IECGeometryValue val, String name, TerrainSurface item)
         {
@@ -457,12 +460,66 @@
                 return;
 
             var points = new List<WPoint3d>();
+            var members = new List<List<WPoint3d>>();
             foreach (var member in group.Members())
-                points.AddRange(GeometryGroupHelper.GetBoundElement(member));
+            {
+                var memberPoints = GeometryGroupHelper.GetBoundElement(member);
+                points.AddRange(memberPoints);
+                // A member that gives no points takes no part in the chaining.
+                if (memberPoints.Count > 0)
+                    members.Add(memberPoints);
+            }
 
             // The instance AddItem then ignores an empty list, so a group whose members give no
             // points leaves no key.
             item.AddItem(name, points);
+
+            // The runs are kept next to the flattened list, which Points still returns unchanged;
+            // they are recorded only when that list was actually stored.
+            if (name != null && name != PointsName && points.Count > 0)
+                item.runs_[name] = new BreaklineRuns(points, JoinMembers(members));
+        }
+
+        /// <summary>
+        /// Largest difference in each coordinate for which the end of one member and the start of
+        /// the next are taken as the same point.
+        /// </summary>
+        private const double JoinTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Chains the members in their group order; the shared point of two joined members is kept
+        /// once, and a member that does not start where the current run ends starts a new run.
+        /// </summary>
+        private static List<List<WPoint3d>> JoinMembers(List<List<WPoint3d>> members)
+        {
+            var runs = new List<List<WPoint3d>>();
+            List<WPoint3d> current = null;
+            foreach (var member in members)
+            {
+                if (current != null && IsSamePoint(current[current.Count - 1], member[0]))
+                {
+                    current.AddRange(member.GetRange(1, member.Count - 1));
+                }
+                else
+                {
+                    current = new List<WPoint3d>(member);
+                    runs.Add(current);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// True when both points are set and lie within JoinTolerance of each other in X, Y and Z.
+        /// </summary>
+        private static bool IsSamePoint(WPoint3d a, WPoint3d b)
+        {
+            if (a == null || b == null)
+                return false;
+            DPoint3d pa = a, pb = b;
+            return Math.Abs(pa.X - pb.X) <= JoinTolerance &&
+                Math.Abs(pa.Y - pb.Y) <= JoinTolerance &&
+                Math.Abs(pa.Z - pb.Z) <= JoinTolerance;
         }
 
         /// <summary>
@@ -569,9 +626,9 @@
         }
 
         /// <summary>
-        /// Points become the surface's positions and every other part one breakline of its type,
-        /// built in place and moved into the surface through a shared pointer; the surface goes on
-        /// the layer of the parts' level.
+        /// Points become the surface's positions and every other part one breakline of its type per
+        /// run, each built in place and moved into the surface through a shared pointer; the
+        /// surface goes on the layer of the parts' level.
         /// </summary>
         unsafe public void Import(tps.ie.DexData* data)
         {
@@ -591,18 +648,27 @@
                     }
                     continue;
                 }
-                tps.ie.DexBreakline bl;
-                // A key that is not in breaklineTypes, which the public AddItem or the Points
-                // setter can bring in, makes this lookup throw KeyNotFoundException.
-                Module1.vt(&bl, breaklineTypes[item.Key], false);
-                // The breakline is passed as a polyline, and the same helper that PolyLine.Import
-                // uses fills in its vertices.
-                PolylineHelpers.AddVertices((tps.ie.DexPolyLine*)&bl, item.Value, true);
-                boost.q sp;
-                // The shared pointer sp is built around bl's address, and sp is then passed to xs
-                // together with the surface.
-                Module1.constructSharedPointer(&sp, &bl);
-                Module1.xs(sf, &sp);
+                // The runs recorded by AddItem are used only while they still describe this very
+                // list; a list put in through the public AddItem or the Points setter, or one whose
+                // size changed since, is imported whole as a single breakline.
+                var runs = runs_.ContainsKey(item.Key) ? runs_[item.Key].RunsFor(item.Value) : null;
+                if (runs == null)
+                    runs = new List<List<WPoint3d>> { item.Value };
+                foreach (var run in runs)
+                {
+                    tps.ie.DexBreakline bl;
+                    // A key that is not in breaklineTypes, which the public AddItem or the Points
+                    // setter can bring in, makes this lookup throw KeyNotFoundException.
+                    Module1.vt(&bl, breaklineTypes[item.Key], false);
+                    // The breakline is passed as a polyline, and the same helper that PolyLine.Import
+                    // uses fills in its vertices.
+                    PolylineHelpers.AddVertices((tps.ie.DexPolyLine*)&bl, run, true);
+                    boost.q sp;
+                    // The shared pointer sp is built around bl's address, and sp is then passed to xs
+                    // together with the surface.
+                    Module1.constructSharedPointer(&sp, &bl);
+                    Module1.xs(sf, &sp);
+                }
             }
             // The layer comes from the draw dictionary and symbology_; if no part had a level,
             // symbology_.Level is still whatever BaseSymb starts with.
@@ -692,6 +758,11 @@
         // lines
         Dictionary<String, List<WPoint3d>> items_ = new Dictionary<String, List<WPoint3d>>();
         /// <summary>
+        /// Runs of each breakline part read by AddItem, keyed like items_; a part without an entry
+        /// here is imported as one run.
+        /// </summary>
+        Dictionary<String, BreaklineRuns> runs_ = new Dictionary<String, BreaklineRuns>();
+        /// <summary>
         /// The readonly modifier on this line applies to symbology_, so the reference is fixed
         /// after construction while Extract still changes its Level.
         /// </summary>
@@ -699,5 +770,34 @@
         // symbology
         symb.BaseSymb symbology_ = new symb.BaseSymb();
         #endregion
+
+        /// <summary>
+        /// The runs of one part together with the flattened list, and its length, they were made
+        /// from.
+        /// </summary>
+        private sealed class BreaklineRuns
+        {
+            public BreaklineRuns(List<WPoint3d> source, List<List<WPoint3d>> runs)
+            {
+                source_ = source;
+                count_ = source.Count;
+                runs_ = runs;
+            }
+
+            /// <summary>
+            /// Gives the runs when list is still the same list with the same length, and null
+            /// otherwise.
+            /// </summary>
+            public List<List<WPoint3d>> RunsFor(List<WPoint3d> list)
+            {
+                if (ReferenceEquals(list, source_) && list.Count == count_ && runs_.Count > 0)
+                    return runs_;
+                return null;
+            }
+
+            readonly List<WPoint3d> source_;
+            readonly int count_;
+            readonly List<List<WPoint3d>> runs_;
+        }
     }
 }
